The ribbon layout test only checks the main window at the size it opens with. That size is usually close to the full screen, so the case its own comments point at is never exercised: a narrow window where bars have to drop down. The check also passes without checking anything when a tab shows no visible bars at all. I want the same checks to run a second time on a window about 1024 pixels wide. I also want every ribbon tab to show at least one bar, so a small laptop screen gets real coverage.

Today the test sets the main window to a normal state and pumps messages. It asserts that the window's bounds lie within the primary screen's working area. Then it selects the five ribbon tabs from ribAccts to ribReps in turn. For each tab it checks every visible RibbonBar. The bar has to end inside the panel's client width and be at least as wide as its preferred size. Each visible Button inside it has to be at least as wide as its measured caption. The comments already mention the narrow case: "a narrow window drops them down", and "A bar hidden on a narrow window is not measured". But nothing ever makes the window narrow. Whatever width the window opens at is the only width tested, and that is probably close to the whole working area.

There is a second weakness in the same loop. It filters the bars with Where(b => b.Visible) and asserts only inside the foreach. If a tab ended up with every bar hidden, the loop body would never run and the tab would pass. That is exactly what could happen if a narrow layout went wrong. A vacuous pass is the worst outcome for a layout check. So I gather the visible bars into an array first and assert that it is not empty. The failure message names the tab. The existing per-bar checks then run over that array unchanged, so nothing is loosened.

For the width I turn the Fact into a Theory with two InlineData rows. A width of 0 means "leave the window as it opens", which keeps today's window size exactly as it is. A width of 1024 brings the window down to a small laptop width. I considered a separate test method with a shared helper that holds the tab loop. That would move the whole loop into a new method and duplicate the set-up for little gain. The parameter keeps one body and one set of assertions, and each width still gets its own fresh main window, because xUnit builds a new instance for every case.

The narrow size is set through Bounds after the window state is made normal and the first DoEvents has run. I place the window at the working area's top-left corner. Its width is the smaller of the requested width and the area's width, and its height is the smaller of its current height and the area's height. This keeps the following working-area assertion meaningful on any screen, including one already narrower than 1024. A second DoEvents lets the ribbon lay itself out again before anything is measured.

One edge case needs its own assertion. If the window has a MinimumSize wider than 1024, setting Bounds would quietly leave it wider than asked. The "narrow" case would then measure the usual layout and prove nothing. So after sizing I assert that main.Width is no more than the requested width, with a message giving both numbers. On a screen whose working area is narrower than 1024, the Min keeps the width within the area, and this assertion still holds.

Two examples. With width 0 the new branch is skipped, so the window keeps its opening size. The only difference from today is that a tab with no visible bars now fails with, for instance, "ribPub shows no bars", instead of passing. With width 1024 on a 1920-wide working area, the window becomes 1024 wide at the area's corner. Each tab must then show at least one bar, every visible bar must end within the panel's client width, and none may be narrower than its preferred width or cut a button caption. A bar the ribbon has probably hidden to make room is still skipped, as the existing comment says.

The file's opening comment describes what the tests do, so I add a sentence saying that the ribbon check runs at the opening size and again on a narrow window. The comment about checking only visible bars stays accurate and moves next to the new array. No shared helper changes. Page, OpenPreferences and Save keep their signatures, so the other test class that calls Page with tab 7 is unaffected.

The pinned behaviour is this: at both widths the window lies inside the working area, every ribbon tab shows at least one bar, and no visible bar runs off the panel or cuts its buttons. At the narrow width the window must actually be no wider than requested.

@@ -5,7 +5,8 @@
  * ribbon buttons inside Harness.Answering so that any prompt gets a fixed answer. It fills private
  * controls, read by their field names through Harness.Field, then saves and checks the stored rows
  * with parameterised SQL, where @p0 is always the company. Shared helpers open Preferences, switch
- * its tabs, type grid lines and walk control trees.
+ * its tabs, type grid lines and walk control trees. The ribbon check runs once at the size the main
+ * window opens with and once on a narrow window.
  */
 using System;
 using System.Data;
@@ -337,21 +338,40 @@
             Assert.True(SharedRoutines.CanReleaseCreditNotes && SharedRoutines.CanUpdateAndDeleteInDataMgr);
         }
 
-        [Fact]
-        public void TheMainWindowFitsTheScreenAndItsRibbonBarsShowTheirButtonsWhole()
+        [Theory]
+        // 0 keeps the window at the size it opens with; 1024 brings it down to a small laptop
+        // screen, where the bars must drop down to fit rather than run off or cut their buttons.
+        [InlineData(0)]
+        [InlineData(1024)]
+        public void TheMainWindowFitsTheScreenAndItsRibbonBarsShowTheirButtonsWhole(int width)
         {
             // With a normal window state, Bounds reflect the window's real size rather than a
             // maximised one.
             main.WindowState = FormWindowState.Normal;
             Application.DoEvents();
+            if (width > 0)
+            {
+                // The narrow window is placed at the top left of the working area and is never
+                // larger than the area itself.
+                System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                main.Bounds = new System.Drawing.Rectangle(area.Location, new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(main.Height, area.Height)));
+                Application.DoEvents();
+                // A minimum size kept by the window would leave it wider than asked, and the check
+                // would not be narrow at all.
+                Assert.True(main.Width <= width, main.Width + " is wider than " + width);
+            }
             Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(main.Bounds), main.Bounds + " on " + Screen.PrimaryScreen.WorkingArea);
             foreach (string tab in new[] { "ribAccts", "ribDistrib", "ribPub", "ribMaint", "ribReps" })
             {
                 RibbonTabItem item = Field<RibbonTabItem>(main, tab);
                 item.Select();
                 Application.DoEvents();
+                RibbonBar[] shown = item.Panel.Controls.OfType<RibbonBar>().Where(b => b.Visible).ToArray();
+                // A tab whose bars were all hidden would pass without a single check, so each tab
+                // must show at least one bar.
+                Assert.True(shown.Length > 0, tab + " shows no bars");
                 // Only visible bars are checked. A bar hidden on a narrow window is not measured.
-                foreach (RibbonBar bar in item.Panel.Controls.OfType<RibbonBar>().Where(b => b.Visible))
+                foreach (RibbonBar bar in shown)
                 {
                     // Every bar lies within the panel and is as wide as its buttons need (a narrow window drops them down).
                     Assert.True(bar.Right <= item.Panel.ClientSize.Width, bar.Name + " runs off the window");
